The pop-and-fly effect for friend bubbles looks the same everywhere and can only be changed in code. The waits, fly speed and flight-time limits are fixed numbers, and the flight always moves at constant speed. The bubble art and pop particle fields can be assigned in the inspector, but the effect never uses them. A pooled instance that is reused also keeps its old popped state. Designers should be able to tune timing and easing per prefab, and see the particles and the bubble vanish when it pops. Each reuse should start from a clean bubble. Untuned prefabs must keep today's timing.

Today DoPopSequence runs on fixed numbers. It waits 0.5 seconds, sets the "Pop" flag, waits 0.5 seconds more, flies for distance / 200 seconds clamped to 0.1–0.8, sets "Out", waits a last 0.5 seconds, calls back and pools the object. Every prefab that uses this component gets exactly that rhythm. LerpAValueOverTime feeds Mathf.Clamp01(timer / duration) straight into Vector3.Lerp, so the flight is always linear. For a UI flourish like this, the easing and pacing are what a designer most wants to adjust, and now each adjustment needs a code change.

Two serialized fields, m_bubbleArt and m_popEffect, show up in the inspector and can be wired, but nothing in the class reads them. Whatever a designer drops into them has no effect. That is confusing, and it is a gap in the effect itself: the bubble is meant to pop, yet no burst plays and the bubble graphic is never taken away. The only thing that happens is the "Pop" animator flag.

The third weakness comes from pooling. The sequence sets "Pop" and "Out" to true and never sets them back. OnSpawn and OnDespawn are empty. So when PoolManager hands the same instance out again, its animator probably still holds both flags from the last run, and the new bubble can show up already popped. As soon as I start hiding the bubble art on pop, this gets worse: a reused instance would come back with no visible bubble at all. Resetting state is therefore part of the visual change, not a separate fix.

I want the timings as serialized fields with tooltips: the delay before the pop, the time the pop animation gets before the flight, the fly speed, the minimum and maximum flight time, the easing curve, and the time the Out animation gets before the callback. Their initializers match today's constants: 0.5, 0.5, 200, 0.1, 0.8, a linear curve and 0.5. Unity fills fields missing from already-serialized prefabs with their initializer values, so existing prefabs keep the current timing and motion until someone changes them. The existing caller passes only a position and a callback to Init. That signature stays the same, so the call keeps working.

For the easing I use an AnimationCurve rather than a fixed set of easing functions. It is the normal inspector tool for this, and designers can draw anything, including overshoot. To allow overshoot, the blend uses Vector3.LerpUnclamped instead of Lerp, because Lerp would flatten any curve value above 1. The curve goes in as a new parameter of LerpAValueOverTime, which is private and only used here. A null curve falls back to linear movement, so the isScale path and any future caller that wants no easing still work. The doc comment claims that the clamp makes the last frame land exactly on the end value. That stays true only when the curve ends at 1, so I reword the comment to say so.

For the pop visuals, the particle system plays in the same frame the "Pop" flag is set. The bubble art is hidden only after the fly delay, right before the flight. Hiding it at the flag would probably cut off whatever burst animation the controller plays on the art, while hiding it before the flight means only the friend flies. Both fields were unused until now, so many prefabs probably leave them empty, and each use is guarded with a null check. That way an unassigned slot keeps today's behaviour instead of throwing. Whether the particles stay where the pop happened or travel with the flight depends on the particle system's simulation space on the prefab. That has to be checked per prefab, and this class should not force it.

The reset runs at the start of Init, before the coroutine starts. That is the one entry point every use goes through, so it works whether or not PoolManager calls OnSpawn at the right moment. The reset calls Rebind on the animator to leave any "Out" state, sets both flags to false explicitly in case the controller's defaults differ, turns the bubble art back on, and stops and clears the pop particles. Particles left over from the previous run, or from a play-on-awake setting, are therefore not visible when the new bubble appears.

The fly speed needs one guard. With a hard-coded 200 no bad speed was possible, but an inspector field can be set to 0. Then a zero distance gives 0/0, which is NaN. Mathf.Clamp passes NaN through, because both of its comparisons are false. The loop would then run once and write a NaN position into the transform. I take Mathf.Max(m_flySpeed, Mathf.Epsilon) first. A zero distance then gives 0 and is raised to the minimum time, and any real distance gives a huge value that is capped at the maximum. A designer who sets the minimum above the maximum just gets one of the two limits from Mathf.Clamp. That is odd but harmless, so I leave it as is.

Worked examples. With default values and a 100-unit flight, both the present and the new code fly for 100 / 200 = 0.5 seconds, and halfway through the friend sits at 0.5 of the way, because the linear curve returns t unchanged. With a prefab tuned to speed 400 and an ease-in-out curve, the same 100 units take 0.25 seconds. A quarter of the way through, the curve returns about 0.16, so the friend is near 16 percent of the way instead of 25 percent, and it lands on the destination on the last frame. Today, setting a 10-unit flight to speed 0 is impossible. After the change it gives the 0.8-second maximum rather than a broken position.

A test in play mode should pin down a few things. A prefab with only the animator assigned still runs the whole sequence and calls back after 0.5 + 0.5 + flight + 0.5 seconds. The final position equals the destination for a linear curve. The bubble art is inactive during the flight and active again right after a second Init on the same instance. Both animator flags read false right after Init. A speed of zero never produces a NaN position. The callback still runs before the object is pooled, as the comment near the end of the sequence says. I keep that order unchanged.

@@ -21,27 +21,82 @@
     [SerializeField]
     ParticleSystem m_popEffect;
 
+    [SerializeField, Tooltip("Seconds to wait after Init before the bubble pops.")]
+    float m_popDelay = 0.5f;
+
+    [SerializeField, Tooltip("Seconds the pop animation plays before the flight starts.")]
+    float m_flyDelay = 0.5f;
+
+    [SerializeField, Tooltip("Units per second used to work out the flight time from the distance.")]
+    float m_flySpeed = 200.0f;
+
+    [SerializeField, Tooltip("Shortest flight time in seconds, used for very short distances.")]
+    float m_minFlyDuration = 0.1f;
+
+    [SerializeField, Tooltip("Longest flight time in seconds, used for very long distances.")]
+    float m_maxFlyDuration = 0.8f;
+
+    [SerializeField, Tooltip("Easing of the flight. 0 is the start position, 1 the destination.")]
+    AnimationCurve m_flyCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [SerializeField, Tooltip("Seconds the Out animation plays before the caller is notified.")]
+    float m_outDuration = 0.5f;
+
     // Init(). Pop bubble, move the bubble, notify caller FriendBubble flew done.
     public void Init( Vector3 flyToLocation, Action doneCallback)
     {
+        ResetVisuals();
         StartCoroutine(DoPopSequence(flyToLocation, doneCallback));
+    }
+
+    // Pooled instances come back in the state their last run left them in: flags set, bubble art
+    // hidden and particles possibly still alive. Put everything back before a new sequence starts.
+    void ResetVisuals()
+    {
+        m_animator.Rebind();
+        m_animator.SetBool( "Pop", false );
+        m_animator.SetBool( "Out", false );
+
+        if (m_bubbleArt != null)
+        {
+            m_bubbleArt.SetActive(true);
+        }
+
+        if (m_popEffect != null)
+        {
+            m_popEffect.Stop();
+            m_popEffect.Clear();
+        }
     }
 
     IEnumerator DoPopSequence(Vector3 flyToLocation, Action doneCallback)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_popDelay);
         m_animator.SetBool( "Pop", true );
-        yield return new WaitForSeconds(0.5f);
+        if (m_popEffect != null)
+        {
+            m_popEffect.Play();
+        }
+        yield return new WaitForSeconds(m_flyDelay);
 
-        // Flight time is distance / 200, clamped to 0.1–0.8 seconds. For example, 100 units takes
-        // 0.5 s, 10 units is raised to 0.1 s, and 400 units is capped at 0.8 s.
-        float flySpeed = 200.0f;
+        // The pop animation has had its time; only the friend flies on.
+        if (m_bubbleArt != null)
+        {
+            m_bubbleArt.SetActive(false);
+        }
+
+        // Flight time is distance / m_flySpeed, clamped to m_minFlyDuration–m_maxFlyDuration. With the
+        // defaults (200, 0.1, 0.8) 100 units takes 0.5 s, 10 units is raised to 0.1 s, and 400 units
+        // is capped at 0.8 s. A speed of zero or less is raised to a tiny positive value, so the time
+        // falls back to the limits instead of becoming NaN.
+        float flySpeed = Mathf.Max(m_flySpeed, Mathf.Epsilon);
         float distance = Vector3.Distance(transform.position, flyToLocation);
+        float flyDuration = Mathf.Clamp( distance / flySpeed, m_minFlyDuration, m_maxFlyDuration );
 
-        yield return StartCoroutine( LerpAValueOverTime(transform.position, flyToLocation, Mathf.Clamp( distance/ flySpeed , 0.1f, 0.8f) , false ) );
+        yield return StartCoroutine( LerpAValueOverTime(transform.position, flyToLocation, flyDuration, false, m_flyCurve ) );
 
         m_animator.SetBool("Out", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_outDuration);
 
         if (doneCallback != null)
         {
@@ -53,11 +108,13 @@
     }
 
     /// <summary>
-    /// Waits one frame before each step, so the first move happens a frame after the call. Clamping
-    /// timer / duration to 1 makes the last frame land exactly on the end value, and the do-while
-    /// makes at least one step even for a very short duration.
+    /// Waits one frame before each step, so the first move happens a frame after the call, and the
+    /// do-while makes at least one step even for a very short duration. The curve maps the clamped
+    /// timer / duration to the blend between start and end; it may go below 0 or above 1 for
+    /// overshoot, and the last frame lands exactly on the end value when the curve ends at 1.
+    /// A null curve moves linearly.
     /// </summary>
-    IEnumerator LerpAValueOverTime( Vector3 startVec3, Vector3 endVec3, float duration, bool isScale )
+    IEnumerator LerpAValueOverTime( Vector3 startVec3, Vector3 endVec3, float duration, bool isScale, AnimationCurve curve )
     {
         var timer = 0.0f;
         do
@@ -66,7 +123,13 @@
 
             timer += Time.deltaTime;
 
-            var currentValue = Vector3.Lerp( startVec3, endVec3, Mathf.Clamp01( timer / duration ) );
+            var t = Mathf.Clamp01( timer / duration );
+            if( curve != null )
+            {
+                t = curve.Evaluate( t );
+            }
+
+            var currentValue = Vector3.LerpUnclamped( startVec3, endVec3, t );
 
             if( isScale )
             {
